When a connection command restores the saved gate layout, a gate that had no row when the layout was saved ends up in row 0, as though it had been placed there. Restoring should not invent a position. An unconnected gate without a saved row should come out with no row, and a connected one should keep the row it has now. Gates with a saved row should be restored as today.

The saved row index is nullable, so the layout distinguishes a gate sitting in row 0 from a gate that has no row. RestoreAllIndexes loses that distinction. For every gate in the snapshot it calls SetRowIndex with the saved row or, when that is null, with 0. The restore covers every gate in the workspace, so one drifted gate is enough to move an unrelated, unplaced gate into the first row, where it can be confused with gates that really belong there.

Take a workspace where one gate was saved in row 2 and now sits in row 3, and a loose gate was saved with null. Once the restore runs, the first gate goes back to row 2, which is right, but the loose gate gets SetRowIndex(0, its saved in-row index). With the new lines the first gate still gets 2, while the loose gate skips SetRowIndex, has its column restored, and then has its row cleared. A gate whose saved row really is 0 has a value, so it still gets SetRowIndex(0, ...) exactly as before.

Clearing the row of every gate with a null snapshot would be the literal reading of a restore, but it goes too far. The snapshot is taken before the command first runs, while the restore happens after the connection change. A gate that had no row may have just been connected and probably received a legitimate row from that. Sending it to 0 is wrong, and wiping its row would be wrong too. I therefore clear only when HasAnyConnection is false, and otherwise leave the current row alone. If such a gate now sits in row 3, it goes to 0 today and stays in 3 afterwards.

I do the clearing after the column restore, because setting the column may itself touch the row; that still has to be checked in LogicGate, but this order is safe either way. The column restore stays as it is for every gate with a column snapshot, including the unplaced ones. Gates missing from the snapshot still keep their indexes: the lookup fails for them, so they are neither set nor cleared. The comment saying that a null snapshot becomes 0 has to go, and the header's claim that the indexes of all gates are restored needs the exception spelled out.

One limit remains. A gate that was connected but had no row at snapshot time keeps its current row on undo too, because the restore does not know which direction the command is running. The add and remove commands derive from this base, and no signature they use changes. A test should force a restore and pin down four gates: saved row 2, saved row 0, null without connections, and null with a connection. The expected results are 2, 0, no row, and the row it held just before the restore.

@@ -4,7 +4,8 @@
  * UnExecute first run the subclass's connection change, then re-lay out the affected gates. The
  * other item is re-laid out only for user interaction, and the command's own item whenever it is a
  * gate. Index layout happens only in the Normal context. If a gate's row index has drifted from
- * its snapshot, the indexes of all gates are restored before its column is recomputed.
+ * its snapshot, the indexes of all gates are restored before its column is recomputed. A gate that
+ * had no row in the snapshot is never given one by that restore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,17 +149,17 @@
 
         /// <summary>
         /// Only gates present at snapshot time are restored. Gates added later keep their current
-        /// indexes.
+        /// indexes. A gate without a row in the snapshot is not moved into row 0.
         /// </summary>
         private void RestoreAllIndexes()
         {
             foreach (var logicGate in LogicItem.LogicWorkspace.LogicGates)
             {
-                if (RowIndexSnapshot.ContainsKey(logicGate))
+                if (RowIndexSnapshot.TryGetValue(logicGate, out var rowIndex) && rowIndex.HasValue)
                 {
-                    // A null row snapshot becomes 0. InRowIndexSnapshot has the same keys as
-                    // RowIndexSnapshot, so this lookup succeeds.
-                    logicGate.SetRowIndex(RowIndexSnapshot[logicGate] ?? 0, InRowIndexSnapshot[logicGate]);
+                    // InRowIndexSnapshot has the same keys as RowIndexSnapshot, so this lookup
+                    // succeeds.
+                    logicGate.SetRowIndex(rowIndex.Value, InRowIndexSnapshot[logicGate]);
                 }
                 if (ColumnIndexSnapshot.ContainsKey(logicGate))
                 {
@@ -166,7 +167,23 @@
                     // setting.
                     logicGate.SetLogicGateColumnIndex(false, OldColumnIndex: ColumnIndexSnapshot[logicGate]);
                 }
+                // Cleared last, so that setting the column cannot leave a row behind.
+                if (ShouldStayWithoutRow(logicGate))
+                {
+                    logicGate.ClearRowIndex();
+                }
             }
+        }
+
+        /// <summary>
+        /// True for a gate that had no row at snapshot time and has no connections now. A connected
+        /// gate may have gained its row from the connection change, so it keeps that row.
+        /// </summary>
+        private bool ShouldStayWithoutRow(LogicGate logicGate)
+        {
+            return RowIndexSnapshot.TryGetValue(logicGate, out var rowIndex)
+                && !rowIndex.HasValue
+                && !logicGate.HasAnyConnection;
         }
     }
 }
